When the player is undocked with more cargo than the hold allows, the jettison modal cannot be cancelled and the back button does nothing. A player who has set aside the wrong units can only undo it by clicking them back one at a time.

In that situation, back should undo the whole selection. Every unit returns to the hold in the order it had when the modal opened, and the occupied count and gamepad focus follow. The modal must stay open, and with nothing set aside back should still do nothing. Where cancelling is allowed, back keeps closing the modal.

The branch of OpenJettison for an overloaded, undocked player hands the back button to DummyBackAction, whose body is empty. The comment beside it explains the purpose: the modal must not be closed without jettisoning. That rule is sound and I want to keep it. What I question is that the button is swallowed entirely, because the player in that branch is the one most likely to be weighing up which units to lose.

Today the only way to reverse a choice is one click per unit. TransferToJettison rebinds each moved button so that its next click calls TransferToHold, which raises the count for that possession by one. With two units set aside that is tolerable. With fifteen it is tedious, and a gamepad is no quicker, since each press still returns only one unit before focus moves to another button in the jettison row.

So back gets a useful meaning in the one branch where it has none: return everything to the hold and leave the modal open. The player is still held to the same rule, because nothing in the new handler disposes of the presenter or touches the character's qualities. It only rearranges state that belongs to the open modal.

The simplest approach the code suggests is to loop over the jettison list and call TransferToHold for each unit. I reject it for two reasons. That method removes the unit from the very list I would be walking, so I would need a copy first. It also rebuilds navigation and moves focus for each unit, which is wasted work for every step but the last.

A second approach is to dispose of the modal and open it again. That gives a clean layout, but it would force the InJettisonModal flag to notify observers again and recreate every button, and the GamepadActive subscriptions collected in _disposables would have to be torn down first. For an undo inside a modal that is far too much disturbance, and it risks a visible flicker.

I prefer to split TransferToHold. The part that concerns a single unit, meaning the parent, the click binding and the count, becomes ReturnUnitToHold. The part that concerns the display, meaning the OccupiedHold sum and the UpdateCanCancel call, becomes RefreshOccupiedHold. The latter is currently written out twice, once in each transfer method, and the reset would otherwise make a third copy. Both single-click paths then run the same statements in the same sequence as before.

Order deserves care. Reparenting a button places it after the existing children of the hold area, so a unit returned by a click lands at the end of its row. If the reset did only that, the cargo would come back shuffled and the player would have to search for things. I therefore keep a snapshot, _openingOrder, taken in BuildCargoList once all the buttons exist. The reset walks it and sends each button to the last sibling position in turn, which leaves the buttons in snapshot order and any other child of that container ahead of them.

Take a hold with counts {7: 3, 9: 2}, shown as buttons A, B, C for quality 7 and D, E for quality 9. The player moves A and D, so the counts become {7: 2, 9: 1} and OccupiedHold shows 3. Pressing back today runs the empty method: the counts stay as they are, the display stays at 3, and A and D remain in the jettison area.

Under the new handler the same press returns A and D, which brings the counts to {7: 3, 9: 2} and OccupiedHold to 5. The row reads A, B, C, D, E again. Undoing by hand reaches the same counts after two clicks, but the row then most likely reads B, C, E, A, D, so the reset is both quicker and tidier.

The navigation lists have to agree with what is on screen. The reset replaces _holdNavItems with a copy of the snapshot and gives _jettisonNavItems a fresh empty list, then calls RemapNavigation once. The copy matters: if _holdNavItems were the snapshot itself, the next transfer would remove a unit from both, and a later reset would lose it. The same reasoning applies in BuildCargoList, where the snapshot is a new list built from _holdNavItems.

Two edge cases settle themselves. With nothing set aside the handler returns at once, so back remains inert and focus does not jump; this also covers an empty hold. Past that check at least one unit exists, so the snapshot cannot be empty and focusing its first button is safe. If every unit had been moved, the hold row starts empty and is refilled entirely from the snapshot.

UpdateCanCancel is still called only when the player is not docked, and still with the character's own quality levels and not the counts in the modal. A reset therefore gives it the same inputs as a single transfer does, and I do not change what decides whether cancelling is allowed. The cancellable branch probably sets its own back action to BackFromJettison, and I leave that alone, so back closes the modal there as it does now.

One assumption needs checking: that the input handler keeps a back action after invoking it, and does not drop it after one press. The empty method would probably have been a poor barrier otherwise, so I expect it persists, but pressing back twice with a new selection in between is the way to confirm it. I also rename DummyBackAction to ResetSelection, since it is private and the old name would be misleading.

A test should open the modal undocked with occupied above maximum, move units of two qualities, invoke the registered back action and check the counts through OccupiedHold, the sibling order and the focused button. It should then move a returned unit again, to prove its click binding points to the jettison area, and reset a second time to show that the snapshot survives. Two further checks are that back with nothing set aside changes neither focus nor count, and that InJettisonModal stays true throughout.

@@ -3,7 +3,8 @@
  * area, then either commits or discards the result. OpenJettison saves the current back action,
  * builds one button per unit, and wires confirm, cancel and gamepad handling. Each click moves a
  * button between the two navigation lists, adjusts the per-quality counts in _holdItems and
- * rebuilds gamepad navigation. JettisonGoods writes the remaining counts back to the character,
+ * rebuilds gamepad navigation. While the player must jettison, the back button returns every unit
+ * to the hold in its opening order. JettisonGoods writes the remaining counts back to the character,
  * tears the modal down and restores input. If no other panel is open and the hold is still over
  * capacity, it reopens the modal. The counts, both navigation lists, the subscriptions and the
  * saved back action are shared by all these steps.
@@ -64,6 +65,11 @@
         private List<IThingPossessionPresenter> _holdNavItems = new List<IThingPossessionPresenter>();
         private List<IThingPossessionPresenter> _jettisonNavItems = new List<IThingPossessionPresenter>();
         /// <summary>
+        /// Every button of the open modal in the order BuildCargoList created it. Transfers never
+        /// change it, so ResetSelection can put the hold back exactly as it was.
+        /// </summary>
+        private List<IThingPossessionPresenter> _openingOrder = new List<IThingPossessionPresenter>();
+        /// <summary>
         /// GamepadActive subscriptions made in OpenJettison, disposed of and replaced with a fresh
         /// list whenever the modal closes.
         /// </summary>
@@ -134,9 +140,9 @@
                 _jettisonPresenter.ConfirmJettison.Subscribe(x => JettisonGoods());
                 _disposables.Add(_gameState.GamepadActive.Where(x => x == true).Subscribe(y => ToggleJettisonButtons()));
                 _disposables.Add(_gameState.GamepadActive.Where(x => x == false).Subscribe(y => ToggleJettisonButtons()));
-                // The back button does nothing while the player is overloaded and undocked, so the
-                // modal cannot be closed without jettisoning.
-                _runtimeInputHandler.SetBackAction(DummyBackAction);
+                // While the player is overloaded and undocked, the back button only undoes the
+                // current selection, so the modal cannot be closed without jettisoning.
+                _runtimeInputHandler.SetBackAction(ResetSelection);
                 
             }
             _runtimeInputHandler.SetSubmitAction(JettisonGoods);
@@ -162,8 +168,35 @@
             BackFromJettison();
         }
 
-        private void DummyBackAction()
-        {
+        /// <summary>
+        /// Back action for a modal that cannot be cancelled. Returns every unit in the jettison
+        /// area to the hold, in the order the modal opened with, and leaves the modal open. It
+        /// does nothing when no unit has been moved.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (_jettisonNavItems.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in _jettisonNavItems)
+            {
+                ReturnUnitToHold(item);
+            }
+            // Sending each button to the end in turn leaves them all in their opening order.
+            foreach (var item in _openingOrder)
+            {
+                item.Trans.SetAsLastSibling();
+            }
+            // A copy, so that later transfers do not remove units from the opening order.
+            _holdNavItems = new List<IThingPossessionPresenter>(_openingOrder);
+            _jettisonNavItems = new List<IThingPossessionPresenter>();
+            RefreshOccupiedHold();
+
+            RemapNavigation();
+            _runtimeInputHandler.DeselectObjects();
+            // At least one unit was just returned, so the hold has a first button.
+            _runtimeInputHandler.SetFirstSelected(_holdNavItems[0].Button.gameObject);
         }
 
         private void BackFromJettison()
@@ -361,6 +394,8 @@
                     _holdNavItems.Add(previousHoldPresenter);
                 }
             }
+            // Copied, because transfers change _holdNavItems while the modal is open.
+            _openingOrder = new List<IThingPossessionPresenter>(_holdNavItems);
             // The starting occupied hold is the total of all unit counts.
             _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
             RemapNavigation();
@@ -376,17 +411,9 @@
                 TransferToHold(item);
             });
             // The count is keyed by the possession id that was used when the button was built. It
-            // only changes by one per click.
+            // changes by one for each unit moved.
             _holdItems[item.Possession.Id]--;
-            _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
-
-            // Not docked?
-            if (!_gameState.IsDocked.Value)
-            {
-                // The character's current qualities are passed here, not the in-modal count, to
-                // update whether cancelling is allowed.
-                _jettisonPresenter.UpdateCanCancel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()), _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()));
-            }
+            RefreshOccupiedHold();
 
             // Remap gamepad navigation
             // Where did it come from?
@@ -421,7 +448,28 @@
             }
         }
 
-        private void TransferToHold(IThingPossessionPresenter item)
+        /// <summary>
+        /// Shows the sum of _holdItems as the occupied hold and, when undocked, updates whether
+        /// cancelling is allowed. Called after the counts change.
+        /// </summary>
+        private void RefreshOccupiedHold()
+        {
+            _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
+
+            // Not docked?
+            if (!_gameState.IsDocked.Value)
+            {
+                // The character's current qualities are passed here, not the in-modal count, to
+                // update whether cancelling is allowed.
+                _jettisonPresenter.UpdateCanCancel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()), _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()));
+            }
+        }
+
+        /// <summary>
+        /// Moves one button back to the hold area, rebinds its click and restores its count. The
+        /// navigation lists and the displayed total are left to the caller.
+        /// </summary>
+        private void ReturnUnitToHold(IThingPossessionPresenter item)
         {
             item.Trans.SetParent(_jettisonPresenter.Hold, false);
             item.SetButton(() =>
@@ -430,13 +478,12 @@
             });
             // Undoes the decrement from TransferToJettison, so the occupied-hold sum rises by one.
             _holdItems[item.Possession.Id]++;
-            _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
-
-            // Not docked?
-            if (!_gameState.IsDocked.Value)
-            {
-                _jettisonPresenter.UpdateCanCancel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()), _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()));
-            }
+        }
+
+        private void TransferToHold(IThingPossessionPresenter item)
+        {
+            ReturnUnitToHold(item);
+            RefreshOccupiedHold();
 
             // Remap gamepad navigation
             // Where did it come from?
